A profile can report what changed since an earlier one, but nothing can put those changes onto a profile, so bringing a snapshot up to date or undoing a change means assigning properties by hand. Let a profile take such a set of changes, nulls included, without sharing objects with it. Unknown properties or unsuitable values should raise an ArgumentException and leave the profile as it was. Moving values between profiles is not spending, so neither this nor cloning a negative balance may record hasSpentHC. The reported changes must also include text differences that culture-aware comparison ignores.

GetDiff gives back a dictionary keyed by property name, holding the values of the instance it is called on wherever they differ from prev. That is half of a useful pair. Once a caller has that dictionary, the only way to use it on another ProfileData is to know every key and assign every property by hand. I want the other half, so that an older profile plus the diff becomes the newer one.

The need is real in this program: BackendManager assigns ProfileData.Last from profile.Clone(), so a snapshot is already kept beside the live profile. Moving that snapshot forward means cloning everything again. Going the other way, undoing a local change, should also be possible: asking the old profile for its diff against the new one yields exactly the values that restore the old state, so one operation covers both directions.

Assigning by hand, or with a naive reflection loop, runs into the hardCurrency setter. It compares value with the current amount and sets hasSpentHC to 1 on any decrease. Take a snapshot with 500 hard currency and a live profile with 450. The diff contains hardCurrency with 450. Assigning that to the snapshot today evaluates 450 < 500 and records spending on the collector, although the player spends nothing at that moment; a number is only being carried from one object to another.

Clone has the same weakness in a narrower form. It assigns through SetValue on a new instance, and its own comment says this runs the spend check. A new instance presumably starts at zero, so an ordinary balance never trips it. A balance of -20 does: -20 < 0 holds, and copying the profile records a spend. With the new lines the same clone still ends up with -20 but leaves the collector alone.

I considered writing _hardCurrencyInternal directly when the property name is hardCurrency. That puts a special case with a hard-coded name into code whose whole point is to treat properties uniformly, and Clone would need it too. A private flag, _isTransferringValues, which the setter consults before comparing, keeps the decision next to the rule it suspends. A small method raises the flag, calls SetValue and lowers it in a finally block, so a setter that throws cannot leave later real spending unrecorded. Ordinary assignments see the flag as false and behave as they do now.

Null needs different treatment in the two operations. Clone skips nulls, which is right there because the target is new and keeps its defaults. A diff carries null as information. If the snapshot has clanID "c7" and the live profile has left the clan, GetDiff returns clanID with null, and skipping it would leave the snapshot in clan "c7" for good. So ApplyDiff assigns null wherever the property type can hold it.

For a plain value type such as xp, null is a different matter. Reflection's SetValue accepts null for a value type and quietly stores the default, so a damaged dictionary with xp set to null would reset experience to 0 without complaint. I reject that case explicitly. Nullable value types pass through Nullable.GetUnderlyingType, so a nullable property added later is not refused by mistake.

Unknown names and values of the wrong type are refused as well, both with ArgumentException. The type check is strict on purpose: a diff straight from GetDiff holds the real property values, so it always passes. A dictionary that has been through JSON probably returns with long instead of int and generic containers instead of the typed lists. Converting those is a separate problem, and guessing at conversions here would hide mistakes.

Partial application would be worse than failure, so the work happens in two passes. The first finds each property, checks the value and makes the copy; the second only assigns. With a diff of trophies 120 and an unknown key, the exception comes before any assignment and trophies keeps its old number, whichever order the dictionary yields its entries. Copying belongs in the first pass because DeepClone could itself fail on some value.

The copies matter because GetDiff stores the instance's own value, as its comment says. Assigning that directly would make both profiles point at the same ownedSkins list, and a skin added to one would appear in the other. I leave GetDiff's sharing as it is, since existing callers get those references today, and copy on the applying side with the same DeepClone call that Clone uses. The consequence is that a diff kept for later can still drift if the source profile mutates a list in place, so I say that in the summary on GetDiff.

For the pair to be dependable, GetDiff must not miss anything. It compares the two JSON texts with string.Compare in its two-argument form, which uses the current culture's linguistic rules. Under those rules an "é" stored as one character and an "e" followed by a combining accent count as equal. If a username changes from one form to the other, and the serializer writes the characters unescaped, today's diff has no username entry and the snapshot keeps the old text. Comparing with string.CompareOrdinal reports it. The effect on callers is limited to extra entries for such differences, because texts that are ordinally equal also compare equal under a culture.

Clone and GetDiff each build the same list of readable properties. A third copy of that query invites them to diverge, which is precisely how a diff could come to contain a name that applying does not know. I move the query into GetProfileProperties and let all three use it. The filter stays CanRead, so what Clone copies and what GetDiff examines is unchanged. The comment at the top of the class names the operations that walk the properties and the setter's reporting, so it has to follow.

The central test is the round trip: clone a profile, change a number, a list and a nullable text on the live one, apply the live profile's diff to the clone, then check that a second diff is empty. That last step relies on JsonWrapper producing stable text for equal values, which still has to be checked for SecuredInt. The reverse direction deserves the same test, and so does adding to a list afterwards to prove that the profiles share nothing.

Further tests should pin down the refusals: an unknown name, a string for xp and a null for xp each throw, and every other property keeps its value. On the currency side, applying 450 over 500 and cloning -20 must leave hasSpentHC untouched, while a direct assignment of 450 over 500 must still set it to 1. I would also repeat that direct assignment on a profile that has just received a diff, to show that the flag is lowered again.

@@ -1,9 +1,10 @@
 /*
  * Holds a player's profile as public properties, along with helpers for win-streak bonuses and
- * reflection-based cloning and diffing. Clone and GetDiff both walk every public readable
- * property, so a property added to the class is picked up by both without further changes. The
- * hard-currency setter reports spending to PlayerDataCollectorHandler. The win-streak bonus reads
- * its tables from GlobalAppData's global variables.
+ * reflection-based cloning, diffing and applying of diffs. Clone, GetDiff and ApplyDiff all take
+ * their properties from GetProfileProperties, so a property added to the class is picked up by
+ * all three without further changes. The hard-currency setter reports spending to
+ * PlayerDataCollectorHandler, except while Clone or ApplyDiff carries values from one profile to
+ * another. The win-streak bonus reads its tables from GlobalAppData's global variables.
  */
 using Stratosphere;
 using System;
@@ -26,6 +27,9 @@
     public int trophies { get; set; }
     public SecuredInt softCurrency { get; set; }
     
+    // True only while a value is carried over from another profile, which is never spending.
+    bool _isTransferringValues;
+
     SecuredInt _hardCurrencyInternal;
     public SecuredInt hardCurrency
     {
@@ -37,8 +41,8 @@
         {
             // Only a decrease relative to the current value records hasSpentHC, and every later
             // decrease sets the flag to 1 again; raising the amount or keeping it the same leaves
-            // the collector untouched.
-            if (value < hardCurrency)
+            // the collector untouched. So does any amount assigned by Clone or ApplyDiff.
+            if (!_isTransferringValues && value < hardCurrency)
             {
                 PlayerDataCollectorHandler.Instance.SetValueForElement("hasSpentHC", 1);
             }
@@ -127,40 +131,40 @@
     }
 
     /// <summary>
-    /// Create a copy of Profile with deep-cloned values of all readable properties
+    /// Create a copy of Profile with deep-cloned values of all readable properties.
+    /// Copying the hard currency never counts as spending it.
     /// </summary>
     public ProfileData Clone()
     {
         var other = new ProfileData();
 
-        var properties = typeof(ProfileData)
-                    .GetProperties()
-                    .Where(x => x.CanRead)
-                    .ToList();
+        var properties = GetProfileProperties();
 
         foreach (var prop in properties)
         {
             var thisPropValue = prop.GetValue(this, null);
             // Null values are skipped, so the copy keeps the new instance's defaults for them.
-            // Assigning through SetValue runs each property's setter, including hardCurrency's
-            // spend check.
+            // Each property's setter still runs, but hardCurrency's spend check is suspended.
             if (thisPropValue != null)
             {
                 var newCopy = thisPropValue.DeepClone();
-                prop.SetValue(other, newCopy, null);
+                other.AssignTransferredValue(prop, newCopy);
             }
         }
 
         return other;
     }
 
+    /// <summary>
+    /// Collect the values of this profile that differ from prev, keyed by property name. A value
+    /// that has become null is included as null. Passing the result to ApplyDiff on prev brings
+    /// prev to the state of this profile. The values are shared with this profile, so a diff that
+    /// is kept for later follows changes made inside its lists and dictionaries.
+    /// </summary>
     public Dictionary<String, object> GetDiff(ProfileData prev)
     {
         var diff = new Dictionary<String, object>();
-        var properties = typeof(ProfileData)
-                            .GetProperties()
-                            .Where(x => x.CanRead)
-                            .ToList();
+        var properties = GetProfileProperties();
 
         foreach (var prop in properties)
         {
@@ -172,7 +176,9 @@
             var firstProcValStr = JsonWrapper.SerializeObject(firstPropValue);
             var secondProcValStr = JsonWrapper.SerializeObject(secondPropValue);
 
-            if (string.Compare(firstProcValStr, secondProcValStr) != 0 )
+            // The comparison is ordinal: a culture-aware one treats some different texts as equal,
+            // and such a change would be missing from the diff.
+            if (string.CompareOrdinal(firstProcValStr, secondProcValStr) != 0 )
             {
                 // The diff stores this instance's value itself, keyed by property name, rather
                 // than a copy.
@@ -182,4 +188,74 @@
 
         return diff;
     }
+
+    /// <summary>
+    /// Assign every value of a diff returned by GetDiff to this profile. Values are deep-cloned,
+    /// so the profile shares no objects with the diff, and a lower hard currency does not count
+    /// as spending. Throws ArgumentException if the diff names an unknown property or holds a
+    /// value the property cannot take; the profile is left untouched in that case.
+    /// </summary>
+    public void ApplyDiff(Dictionary<String, object> diff)
+    {
+        var properties = GetProfileProperties();
+        var newValues = new Dictionary<PropertyInfo, object>();
+
+        // Check and copy everything first, so that a bad entry cannot leave the profile half
+        // updated.
+        foreach (var entry in diff)
+        {
+            var prop = properties.FirstOrDefault(x => x.Name == entry.Key);
+            if (prop == null)
+            {
+                throw new ArgumentException("ProfileData: Unknown property '" + entry.Key + "' in diff!");
+            }
+            newValues.Add(prop, CopyDiffValue(prop, entry.Value));
+        }
+
+        foreach (var newValue in newValues)
+        {
+            AssignTransferredValue(newValue.Key, newValue.Value);
+        }
+    }
+
+    private static List<PropertyInfo> GetProfileProperties()
+    {
+        return typeof(ProfileData)
+                    .GetProperties()
+                    .Where(x => x.CanRead)
+                    .ToList();
+    }
+
+    private static object CopyDiffValue(PropertyInfo prop, object value)
+    {
+        var type = prop.PropertyType;
+        if (value == null)
+        {
+            // SetValue would silently turn null into the default of a value type.
+            if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            {
+                throw new ArgumentException("ProfileData: Property '" + prop.Name + "' cannot be null!");
+            }
+            return null;
+        }
+
+        if (!type.IsInstanceOfType(value))
+        {
+            throw new ArgumentException("ProfileData: Property '" + prop.Name + "' cannot hold a value of type " + value.GetType().Name + "!");
+        }
+        return value.DeepClone();
+    }
+
+    private void AssignTransferredValue(PropertyInfo prop, object value)
+    {
+        _isTransferringValues = true;
+        try
+        {
+            prop.SetValue(this, value, null);
+        }
+        finally
+        {
+            _isTransferringValues = false;
+        }
+    }
 }
